When any step of saving and closing a batch model throws, such as saving the copy for sending, FrmSerie leaves without releasing the COM references to the model and its drawing. In a long series those references pile up against Solid Edge. The copy for sending and the closing of the model are also written out twice, once with a drawing and once without, so the two can drift apart. Rework the routine into one sequence that always releases both references, whatever fails. The error must still reach the caller, and a successful run must keep the same steps in the same order.

Azione_SalvaChiudiFile does its whole job in one straight body: it saves the model, takes one of two branches depending on whether a drawing has to be handled, and only then reaches the lines that call ReleaseComObject on Document and DocumentDraft. Nothing protects that last part. It runs only if every earlier call returns normally, and most of those calls go into another application over COM, which is exactly where exceptions are to be expected.

The two branches add to the problem. Each contains its own test of Serie_SalvaInvio, its own progress text, its own call to SalvaInvioSerie with the four ref counters and its own ChiudiDocumento on the model. The one real difference is that the branch with a drawing calls Document.Activate() first, because the drawing was the active document until then. Anyone who changes how the copy is made has to remember to do it twice, and any guarantee about the end of the routine has to be reasoned out for two paths.

Take a model with a drawing, Serie_SalvaDraft and Serie_SalvaInvio both true, and SalvaInvioSerie throwing. Under the present lines the drawing has already been closed, the exception leaves from inside the first branch, and neither ReleaseComObject call is reached. Both references stay alive until the garbage collector gets to them, one of them to a drawing that is no longer open. With the new lines the same exception passes through a finally block that releases both, and then carries on to the caller unchanged.

The second example is the plain case: Serie_SalvaDraft false, Serie_SalvaInvio true, nothing failing. Today the else branch shows the progress text, calls SalvaInvioSerie and closes the model, without activating anything. In the single sequence conTavola is false, so Document.Activate() is skipped and the same three calls follow in the same order. With a drawing, conTavola is true and the activation falls where it falls now, after the progress text and before the copy.

I keep Azione_SalvaChiudiFile as the entry point with its signature untouched, since both the column action and the increment action call it with four ref arguments. Its body becomes a try around the actual work and a finally around the release. The work moves to EseguiSalvaChiudiSerie, and the existing release lines become the body of RilasciaRiferimentiSerie. Wrapping the whole existing body in a try would also work, but it would push every line one level deeper and bury the guarantee at the bottom of a long method; this way it can be read in a few lines.

I decide conTavola once, before the drawing is touched, with the same expression the if uses today. Testing DocumentDraft for null again later would not be enough, because a drawing can be passed in while Serie_SalvaDraft is off. In that case the present code goes through the else branch and does not activate the model, and the new code must do the same. The drawing then is not closed here either, as today; whether that is wanted is a separate question that I leave alone.

I do not try to close the documents when a step fails. A model whose save has just thrown may hold work that somebody wants to look at, and closing it from a finally block could raise a second exception that hides the first. Releasing a reference is the smaller promise: it lets go of our hold without deciding what happens to the open document. For the same reason the final DoIdle stays outside the finally, after it, so it still follows the release on a successful run and does not run on the way out of a failure.

The point to watch is the caller. The references released here are the same runtime wrappers the caller holds, so a catch block further up that still wants to use the model or the drawing after a failure may find the wrapper detached. On a successful run that is already the situation after this method returns, so the callers probably do not rely on them afterwards, but their error paths still have to be checked with this in mind.

One detail concerns dynamic. Document is declared dynamic, so passing it straight on would make each call to the new methods bind at run time. I cast it to object at those two calls, which lets the compiler choose the method and check the ref arguments, and keeps the runtime binder out of the finally block. Inside EseguiSalvaChiudiSerie the parameter is dynamic again, so FullName and Activate resolve as they do now.

A test should pin the sequence for the four combinations of the drawing being handled and Serie_SalvaInvio being on, with attention to the activation happening only when both hold. It should also make the sending step throw and check that both references are released and the same exception comes out. That needs stand-ins for the Solid Edge side, so a manual run on a small series is probably the practical check. The header comment speaks of two branches, so I reword it to describe the single closing point and the release on failure.

@@ -1,8 +1,9 @@
 /*
  * Saves and closes one model in the batch, and when the settings ask for it also refreshes, saves
- * and closes its linked drawing and saves a copy for sending. In both branches the model is closed
- * last, and both COM references are released afterwards. The four ref counters are passed through
- * to SalvaInvioSerie, which may change them for the caller.
+ * and closes its linked drawing and saves a copy for sending. The model is closed last, with or
+ * without a drawing, and both COM references are released afterwards, also when one of the steps
+ * throws. The four ref counters are passed through to SalvaInvioSerie, which may change them for
+ * the caller.
  */
 using ControlSaveDL;
 using MsgFormSelect;
@@ -19,6 +20,21 @@
 		// in questo caso mi salvo la tavola 2D se necessario, salvo il file, chiudo il file
 		private void Azione_SalvaChiudiFile(dynamic Document, SolidEdgeDraft.DraftDocument DocumentDraft, string fullName3D, ref int azioneMsgNonAggiornato, ref int azioneMsgNomeFileDiverso, ref int azioneMsgErrRevisione, ref int azioneMsgNoSviluppo)
 		{
+			try
+			{
+				EseguiSalvaChiudiSerie((object)Document, DocumentDraft, fullName3D, ref azioneMsgNonAggiornato, ref azioneMsgNomeFileDiverso, ref azioneMsgErrRevisione, ref azioneMsgNoSviluppo);
+			}
+			finally
+			{
+				// A failed step still reaches the caller, but never with the references left held.
+				RilasciaRiferimentiSerie((object)Document, DocumentDraft);
+			}
+			Program.FrPrincipale.Se_Application.DoIdle();
+		}
+
+		// salvo e chiudo la tavola se richiesto, salvo la copia in invio, chiudo il modello per ultimo
+		private void EseguiSalvaChiudiSerie(dynamic Document, SolidEdgeDraft.DraftDocument DocumentDraft, string fullName3D, ref int azioneMsgNonAggiornato, ref int azioneMsgNomeFileDiverso, ref int azioneMsgErrRevisione, ref int azioneMsgNoSviluppo)
+		{
 			// Solid Edge alerts are switched off before saving so the batch is not held up by
 			// application dialogs.
 			Program.FrPrincipale.Se_Application.DisplayAlerts = false;
@@ -28,7 +44,8 @@
 			Program.FrPrincipale.Se_Application.DoIdle();
 
 			//devo attivare e salvare il file di tavola associato
-			if (Program.PR.Serie_SalvaDraft & DocumentDraft != null)
+			bool conTavola = Program.PR.Serie_SalvaDraft & DocumentDraft != null;
+			if (conTavola)
 			{
 				// The drawing is activated before its links are pointed at the model's file name
 				// and before it is saved.
@@ -49,30 +66,28 @@
 				// The drawing is closed before the copy for sending is made and before the model
 				// is closed.
 				ChiudiDocumento(DocumentDraft);
-				//se richiesto salvo una copia in invio
-				if (Program.PR.Serie_SalvaInvio)
+			}
+
+			//se richiesto salvo una copia in invio
+			if (Program.PR.Serie_SalvaInvio)
+			{
+				Program.FrAttesa.TxProcesso(false, false, 0, true, Document.FullName + TX_SALVATAGGI_INVIO);
+				if (conTavola)
 				{
-					Program.FrAttesa.TxProcesso(false, false, 0, true, Document.FullName + TX_SALVATAGGI_INVIO);
 					// The model is activated again because the drawing was the active document
 					// until now.
 					Document.Activate();
-					SalvaInvioSerie(Document, ref azioneMsgNonAggiornato, ref azioneMsgNomeFileDiverso, ref azioneMsgErrRevisione, ref azioneMsgNoSviluppo);
 				}
-				ChiudiDocumento(Document);
+				SalvaInvioSerie(Document, ref azioneMsgNonAggiornato, ref azioneMsgNomeFileDiverso, ref azioneMsgErrRevisione, ref azioneMsgNoSviluppo);
 			}
-			else
-			{
-				//se richiesto salvo una copia in invio
-				if (Program.PR.Serie_SalvaInvio)
-				{
-					Program.FrAttesa.TxProcesso(false, false, 0, true, Document.FullName + TX_SALVATAGGI_INVIO);
-					SalvaInvioSerie(Document, ref azioneMsgNonAggiornato, ref azioneMsgNomeFileDiverso, ref azioneMsgErrRevisione, ref azioneMsgNoSviluppo);
-				}
-				ChiudiDocumento(Document);
-			}
+			ChiudiDocumento(Document);
+		}
 
-			// The COM references are released after closing; setting the parameters to null
-			// affects only this method.
+		// libero i riferimenti COM al modello e alla tavola
+		private void RilasciaRiferimentiSerie(object Document, SolidEdgeDraft.DraftDocument DocumentDraft)
+		{
+			// After a failed step the documents may still be open: only the references are
+			// released here. Setting the parameters to null affects only this method.
 			if (Document != null)
 			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(Document); //libero la memoria
@@ -83,7 +98,6 @@
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(DocumentDraft); //libero la memoria
 				DocumentDraft = null;
 			}
-			Program.FrPrincipale.Se_Application.DoIdle();
 		}
     }
 }
